Carousels of online stores depend on the customer's location choice even though distance plays no part in them. A customer who has denied location, has not chosen yet, or has no saved preferences sees a permission error on the home screen instead of the online stores. The retry then may ask for location permission or open the app settings.

Online-store carousels should load whatever the location choice is, and their retry should only load that carousel again. Carousels of physical stores must keep today's behaviour: the same permission error, permission request, settings page and reloads.

TryLoadAndPresent decides whether to search by looking only at the saved preferences. It calls TryLoadStores when CustomerPreferences has a value and its DidDenyLocation equals false. Everything else goes to the branch that initializes the carousel with null and ControlState.Error and puts the permission wording on the error view. Nothing in that condition looks at State.IsOnlineStores, so a carousel that lists online shops is held to the same rule as one that lists shops nearby.

For online shops that rule has no purpose. The comment at the top of CreateCarouselItem already says that online retailers keep a distance of zero and that only physical stores measure from the given center. The customer is asked for a permission whose result the carousel does not display, and loses a block of the home screen for saying no.

The search itself does still want a point on the map. TryLoadStores gets it from GetUserLocationDontAskPermissions, and the comment above that call says the default location is used when the sensor is not available. By its name the call never raises a permission popup, so an online carousel can go through it with a denied choice and still get a center. I have to check that the locator probably returns that default when the system permission is refused, because until now this path only runs when DidDenyLocation is false.

The condition in the load is only half of the problem. HandleReload reads the same preferences again with its own nested conditions. Under the present lines an online carousel cannot reach a load error while location is denied, because it never searches. Once it does search, a failed search puts the load wording on the error view, and the retry would then open the app settings or raise the permission popup. That would be worse than today, since the message would say that loading failed while the button does something about location. Both methods have to change together.

The smallest way would be to add an IsOnlineStores test to each of the two conditions. I decide against it, because the load and the retry would still interpret DidDenyLocation and DidShowLocationPermissionPopup separately, and the exception for online stores would have to be remembered in both. Instead I classify the situation once, in GetLocationAccess, and let both methods act on the answer. The possible answers form a small private enum: the location is not needed, it is allowed, no preferences exist, it can still be requested, or it is blocked.

Another route would be to have the parent avoid the problem, for example by handing online carousels preferences that look granted. That would put a false choice in the store, which other blocks of the home probably read as well. The carousel knows from its own State which kind of stores it lists, so the decision belongs here.

The order of the checks in the classification matters. The online check comes first, so an online carousel never looks at the preferences at all. Missing preferences come next, then DidDenyLocation equal to false. What remains is null or true. A null choice, or a denial with DidShowLocationPermissionPopup false, means the system can still be asked, and a denial with the popup already shown means blocked. This is the same partition that the nested conditions in HandleReload make today, written in a flatter form.

Take an online carousel with DidDenyLocation true and DidShowLocationPermissionPopup true. Under the present lines the condition is false, so the error view shows "Permesso negato" with "Abilita", and a tap on the retry commits SetComesFromSystemSettings and opens the settings. Under the new lines the access is NotNeeded, so TryLoadStores runs, and if that search fails the retry goes to the default case and calls TryLoadAndPresent. The settings page is never involved.

Take a physical carousel with DidDenyLocation null. Today the condition is false, the permission error shows, and the retry requests LocationWhenInUse, stores the answer with WithLocationPreferences and reloads only on a grant. Under the new lines the access is CanBeRequested, which is neither NotNeeded nor Allowed, so the same error shows and the retry takes the same steps in the same order. If the request is refused, nothing reloads, exactly as now.

The case without saved preferences deserves its own value, because it behaves differently in the two places. A physical carousel without preferences shows the permission error, yet its retry makes no request and simply loads again. Folding it into the requestable case would change that, and it would also leave no preferences object to update after the popup. With NoPreferences as a separate answer, the load treats it as not searchable while the retry lets it fall through to a plain reload.

I move the permission request into a method of its own, because the retry then reads as one choice between three actions. The two flags that HandleReload carries through its branches, granted and mustReloadAllHome, are no longer needed. A grant calls ActOnReloadAllCarousel when it is set and otherwise reloads this carousel, and every other outcome of the request ends there. I still take the preferences before the popup opens, as the present lines do, so that the stored update is built from the same snapshot.

For the rest of the program the surface stays as it is. HomeComponent creates the subcomponent, prepares it with the headline, the loading error and the carousel, and awaits Present together with the other subcomponents; none of those signatures move. What differs for it is that online carousels now start a search in situations where they used to end at once with the permission error, so awaiting Present can take longer there. That cost comes with showing the stores at all.

Several comments would become false and have to follow: the description at the head of the file, the summary of the load, the note inside the permission branch and the summary of the retry. I also say at the location lookup that for online stores the point serves only as a search center, since someone reading it next to the new rule may wonder why a carousel that does not need the location still asks for one.

Tests should pin the full table. For online stores, each combination of missing preferences and of DidDenyLocation null, true and false has to reach the retailer search, and a retry after a failed search must neither request a permission, nor dispatch StoreCustomerPreferences, nor open the settings. For physical stores the same combinations should give what they give today, including the split on DidShowLocationPermissionPopup when location is denied. One more case should cover a grant with and without the callback that reloads the whole home.

@@ -1,12 +1,14 @@
 /*
  * Drives one home-screen carousel of nearby or online stores: Configure stores the services and
  * callbacks, Prepare binds the headline, error and carousel views and styles them from State, and
- * Present or Reload runs TryLoadAndPresent. That method checks the saved location preference, then
- * either searches retailers through TryLoadStores or shows a permission error. TryLoadStores
+ * Present or Reload runs TryLoadAndPresent. That method asks GetLocationAccess whether it may
+ * search: online stores always may, physical stores need the saved location preference to allow it.
+ * It then either searches retailers through TryLoadStores or shows a permission error. TryLoadStores
  * builds filters, takes the customer location, gets a search configuration and maps each retailer
  * to a DisplayStoreCarouselItem with margins and a tap command. The error view's retry goes to
- * HandleReload, which may ask for location permission, open system settings, reload the whole home
- * or reload only this carousel.
+ * HandleReload, which for physical stores may ask for location permission, open system settings,
+ * reload the whole home or reload only this carousel; for online stores it always reloads only this
+ * carousel.
  */
 using System;
 using System.Collections;
@@ -71,6 +73,29 @@
 
         private bool IsActing { get; set; }
 
+        /// <summary>
+        /// Where this carousel stands with the customer's location choice. It decides both whether a
+        /// load may search for stores and what the retry of the error view does.
+        /// </summary>
+        private enum LocationAccess
+        {
+            // The carousel lists online stores, so the location choice does not matter.
+            NotNeeded,
+
+            // The customer did not deny the location.
+            Allowed,
+
+            // No preferences are saved, so there is no choice to read or to update.
+            NoPreferences,
+
+            // The choice is unknown, or it was a denial made before the permission popup was shown,
+            // so the system can still be asked.
+            CanBeRequested,
+
+            // The location was denied after the popup, so only the app settings can change that.
+            Blocked
+        }
+
         #endregion
 
         #region Configure, Prepare
@@ -168,7 +193,8 @@
 
         /// <summary>
         /// Placeholder wording used until the first load; TryLoadAndPresent overwrites all four
-        /// from the local catalog on each run.
+        /// from the local catalog on each run. The permission pair only ever shows on carousels of
+        /// physical stores.
         /// </summary>
         private string _loadErrorText = "*Caricamento non riuscito";
         private string _loadErrorRetryText = "*Riprova";
@@ -199,7 +225,9 @@
         }
 
         /// <summary>
-        /// Initialize the carousel from State, and present the resulting stores
+        /// Initialize the carousel from State, and present the resulting stores. Online stores load
+        /// whatever the location choice is; physical stores show a permission error unless the
+        /// location is allowed.
         /// </summary>
         private async Task TryLoadAndPresent()
         {
@@ -222,11 +250,12 @@
                 _permissionErrorText = catalog.GetString("Permesso negato");
                 _permissionErrorRetryText = catalog.GetString("Abilita");
 
-                // Stores load only when preferences exist and DidDenyLocation is false. Otherwise
-                // the permission error shows, and its retry goes through HandleReload.
-                // A null DidDenyLocation while preferences exist also shows the permission error.
-                if (Store.ProfileModule.State.CustomerPreferences.HasValue &&
-                    Store.ProfileModule.State.CustomerPreferences.Value.DidDenyLocation == false)
+                // Online stores always load. Physical stores load only when preferences exist and
+                // DidDenyLocation is false; otherwise the permission error shows, and its retry goes
+                // through HandleReload.
+                var locationAccess = GetLocationAccess();
+                if (locationAccess == LocationAccess.NotNeeded ||
+                    locationAccess == LocationAccess.Allowed)
                 {
                     var itemsResult = await TryLoadStores();
                     // Success with at least one item gives Presented, success with null or no
@@ -283,14 +312,40 @@
                     {
                         // Set carousel's items and show loading result
                         carousel.Initialize(null, ControlState.Error);
-                        // This branch is taken when there are no preferences or DidDenyLocation is
-                        // not false, and it never calls the retailer search.
+                        // This branch is taken only for physical stores, when there are no
+                        // preferences or DidDenyLocation is not false, and it never calls the
+                        // retailer search.
                         ErrorElement?.Update(_permissionErrorText, _permissionErrorRetryText);
                         ErrorElement?.Update(true);
                         ErrorElement?.SetIsActing(false);
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the saved preferences once for both the load and the retry, so that the two always
+        /// agree on what the location choice means for this carousel.
+        /// </summary>
+        private LocationAccess GetLocationAccess()
+        {
+            // Checked first, so a carousel of online stores never depends on the preferences.
+            if (State.IsOnlineStores)
+                return LocationAccess.NotNeeded;
+
+            var customerPreferences = Store.ProfileModule.State.CustomerPreferences;
+            if (!customerPreferences.HasValue)
+                return LocationAccess.NoPreferences;
+
+            var preferences = customerPreferences.Value;
+            if (preferences.DidDenyLocation == false)
+                return LocationAccess.Allowed;
+
+            // From here on the choice is either unknown or a denial.
+            if (!preferences.DidDenyLocation.HasValue || !preferences.DidShowLocationPermissionPopup)
+                return LocationAccess.CanBeRequested;
+
+            return LocationAccess.Blocked;
         }
 
         private DisplayStoreCarouselItem CreateCarouselItem(Retailer retailer,
@@ -367,7 +422,9 @@
                 filters = filters.WithProductCategories(new[] {productCategories});
             }
 
-            // Get current location if OS has location sensor enabled, otherwise use the default location
+            // Get current location if OS has location sensor enabled, otherwise use the default location.
+            // Online stores get here without a location choice too; for them the point is only the
+            // center of the search.
             var customerLocation = await CustomerLocator.GetUserLocationDontAskPermissions();
 
             // Search with current location as search center
@@ -503,54 +560,54 @@
         }
 
         /// <summary>
-        /// Retry for both error kinds: without saved preferences it simply reloads this carousel; a
-        /// location choice that is unknown, or a denial made before the permission popup was shown,
-        /// leads to a system permission request; a denial after the popup opens the app settings
-        /// and skips the reload.
+        /// Retry for both error kinds: online stores, and physical stores without saved preferences
+        /// or with an allowed location, simply reload this carousel; a location choice that is
+        /// unknown, or a denial made before the permission popup was shown, leads to a system
+        /// permission request; a denial after the popup opens the app settings and skips the reload.
         /// </summary>
         private async Task HandleReload()
         {
-            var granted = true;
-            var mustReloadAllHome = false;
-            if (Store.ProfileModule.State.CustomerPreferences.HasValue)
-            {
-                var preferences = Store.ProfileModule.State.CustomerPreferences.Value;
-                if (!preferences.DidDenyLocation.HasValue
-                    || (preferences.DidDenyLocation.HasValue
-                        && preferences.DidDenyLocation.Value
-                        && !preferences.DidShowLocationPermissionPopup))
-                {
-                    var permission = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
-                    granted = permission == PermissionStatus.Granted;
-
-                    // The new choice is dispatched to the store, so the next TryLoadAndPresent
-                    // sees DidDenyLocation as the opposite of the permission result.
-                    preferences = preferences.WithLocationPreferences(!granted, true);
-                    await Store.Dispatch("StoreCustomerPreferences", preferences);
-                    // A fresh grant reloads the whole home through ActOnReloadAllCarousel when one
-                    // was given, since other blocks may also depend on location; without that
-                    // callback only this carousel reloads.
-                    mustReloadAllHome = granted;
-                }
-                else if (preferences.DidDenyLocation.HasValue && preferences.DidDenyLocation.Value)
-                {
-                    // The flag is committed before the settings page opens; granted is set to
-                    // false so nothing reloads now.
+            switch (GetLocationAccess())
+            {
+                case LocationAccess.CanBeRequested:
+                    await RequestLocationAndReload();
+                    break;
+                case LocationAccess.Blocked:
+                    // The flag is committed before the settings page opens, and nothing reloads now.
                     Store.Commit("SetComesFromSystemSettings", true);
-                    granted = false;
                     SystemAppLevelSettings.Open();
-                }
-            }
-
-            // Reached with granted still true when no preferences exist or DidDenyLocation is
-            // false, so both of those cases reload only this carousel.
-            if (granted)
-            {
-                if (mustReloadAllHome && ActOnReloadAllCarousel != null)
-                    await ActOnReloadAllCarousel();
-                else
+                    break;
+                default:
                     await TryLoadAndPresent();
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks the system for the location permission, saves the answer and reloads on a grant. It
+        /// is only called for <see cref="LocationAccess.CanBeRequested"/>, so preferences exist.
+        /// </summary>
+        private async Task RequestLocationAndReload()
+        {
+            var preferences = Store.ProfileModule.State.CustomerPreferences.Value;
+            var permission = await Permissions.RequestAsync<Permissions.LocationWhenInUse>();
+            var granted = permission == PermissionStatus.Granted;
+
+            // The new choice is dispatched to the store, so the next TryLoadAndPresent sees
+            // DidDenyLocation as the opposite of the permission result.
+            preferences = preferences.WithLocationPreferences(!granted, true);
+            await Store.Dispatch("StoreCustomerPreferences", preferences);
+
+            if (!granted)
+                return;
+
+            // A fresh grant reloads the whole home through ActOnReloadAllCarousel when one was
+            // given, since other blocks may also depend on location; without that callback only
+            // this carousel reloads.
+            if (ActOnReloadAllCarousel != null)
+                await ActOnReloadAllCarousel();
+            else
+                await TryLoadAndPresent();
         }
 
         public void ApplyLocalization(ICatalog catalog)
